The board-selection test only switches from board 0 to board 1. It never checks what happens when the selection goes back to board 0. It also never checks that an axis can still be driven by board and list index while the other board is selected. Please extend the coverage to the return switch so that a board switch cannot leave the selection or the motion routing behind.

The selection test assigns board 1 twice and checks that deviceNumberChangeEvent fires once. It then checks that Device_prv is board 0, that ZalmeRex.Motion and Axes.Axis follow board 1, and that a move on list index 2 reaches driver axis 3 of board 1. The direction back is never exercised. A loader that updates Device_prv, Motion or Axes.Axis correctly on the first switch but keeps stale references on the second would pass today. The test would also pass if motion were routed by the selected board rather than the owning board, because all of its moves happen with board 1 selected.

I want the test to assign board 0 again inside the same try block, so the event handlers are still attached and still removed in finally. After the return switch, deviceEvents should be 2 and Device_prv should be board 1. ZalmeRex.Motion and Axes.Axis should be board 0's motion and its first axis. On the first switch, axisEvents was 1 after both the device switch and the explicit Axes.Axis assignment. So the device switch itself probably raises no axisIndexChangeEvent, and I pin axisEvents at 1 after the return switch as well.

To check routing, I move board 0 index 2 by 20 and board 1 index 1 by -30 while board 0 is selected. Board 1 index 2 must still read 50 from the earlier move. This needs servo on for an axis on board 1. The ServoOn helper always uses board 0, and the test would otherwise repeat the two-line pattern it already uses for Axes.Axis. So ServoOn gets an optional board argument that defaults to 0 and is passed through to Servo, which already takes one. Every existing ServoOn(id) call still means board 0. Its summary, which says it always uses board 0, has to be corrected.

I considered a separate Fact for the return switch. It would have to repeat the event wiring and the try/finally cleanup. It would also lose the state built up in this test: the 50 on board 1's axis 3 is exactly what proves the later moves did not touch it.

For example, today the test ends with Servo(2) at 0, Servo(1, 1) at 0 and Servo(2, 1) at 50. After the new steps, the triple of board 0 index 2, board 1 index 1 and board 1 index 2 must read (20, -30, 50). If the moves were routed to the selected board, board 1 index 1 would stay at 0 and the assertion would catch it. If Axes.Axis were left on board 1's axis 3 after switching back, the Assert.Same against first.Motion[0] fails.

@@ -42,12 +42,12 @@
         static Info_Axis_SSCNET Servo(int id, int board = 0) => (Info_Axis_SSCNET)ZalmeRex.Devices[board].Motion[id];
 
         /// <summary>
-        /// Always uses board 0. Motion calls on an axis with servo off fail, so the motion tests
-        /// switch servo on through here first.
+        /// Uses board 0 unless another board is given. Motion calls on an axis with servo off
+        /// fail, so the motion tests switch servo on through here first.
         /// </summary>
-        static Info_Axis_SSCNET ServoOn(int id)
-        {
-            var axis = Servo(id);
+        static Info_Axis_SSCNET ServoOn(int id, int board = 0)
+        {
+            var axis = Servo(id, board);
             axis.IsServoOn = true;
             return axis;
         }
@@ -110,6 +110,20 @@
                 // Only board 1 axis ID 3 moved, while board 1 index 1 and board 0 index 2 stay at
                 // 0. This shows the list index was routed to the right board and driver ID.
                 Assert.Equal((50.0, 0.0, 0.0), (Axes.Axis.CommandPosition, Servo(1, 1).CommandPosition, Servo(2).CommandPosition));
+
+                // Switching back to board 0 raises the event a second time, remembers board 1 as
+                // the previous device and puts Axes.Axis on board 0's first axis again; as on the
+                // first switch, that axis reset raises no axisIndexChangeEvent.
+                ZalmeRex.Device = first;
+                Assert.Equal((2, 1), (deviceEvents, axisEvents));
+                Assert.Same(second, ZalmeRex.Device_prv);
+                Assert.Same(first.Motion, ZalmeRex.Motion);
+                Assert.Same(first.Motion[0], Axes.Axis);
+                // Axes are reached by board and list index whichever board is selected: moving
+                // board 0 index 2 and board 1 index 1 leaves board 1's driver axis 3 at 50.
+                Assert.True(ServoOn(2).SxMove(20, 1));
+                Assert.True(ServoOn(1, 1).SxMove(-30, 1));
+                Assert.Equal((20.0, -30.0, 50.0), (Servo(2).CommandPosition, Servo(1, 1).CommandPosition, Servo(2, 1).CommandPosition));
             }
             finally
             {
